The hull result lumps together every point that is not a vertex. A point deep inside the polyhedron, one lying flat on a face or along an edge, and one that merely repeats an earlier point all end up in the same NotOnHull list. Anyone who wants to say that points are inside the polyhedron can therefore overstate it. For a real polyhedron, the result should also tell, for every input point, which of these cases applies, and let callers get the points of one case. NotOnHull and all other existing results must stay exactly as they are.

The result of the hull computation answers one question about a point that is not a vertex: it is in NotOnHull. It does not say why. The documentation on the result class is honest about that, since it only promises "the points that are not hull vertices", but the consequence is that three quite different situations share one list.

The cause sits in the loop that finishes the list. It walks all indices and, whenever isVertex is false, adds the index to duplicates, which is then passed on as notOnHull. Judging by its name, that set already holds the points merged with an earlier one because they coincide within tolerance. So at the moment the loop runs, the distinction between a repeated point and any other non-vertex still exists, and the loop erases it by pouring everything into the same set.

The second distinction, between a point on the surface and one inside, is never made at all, although everything needed for it is at hand. The faces, their outward normals and their offsets are ready by then, and the documentation states that the hull lies on the negative side of each face. A distance to each plane is therefore enough to tell the two apart.

This matters for wording downstream. The coordination polyhedra analyzer adds an InsideNote using the length of NotOnHull, so a neighbour sitting on a face is counted the same way as one buried in the middle. I leave that caller alone, because its output should not shift here, but it should have something precise to move to.

I want one placement per point rather than several parallel index lists. With separate lists, nothing in the type says that a point belongs to exactly one of them, and a reader has to work out how they overlap. An enum with Vertex, Coincident, OnFace and Interior, stored by point index in Placements, makes the cases exclusive by construction. Because NotOnHull.Length is how the list is consumed today, I also add PointsAt, which returns the ascending indices for one placement, so counting only interior points is just as short.

The order of the tests is a decision in itself. Vertex comes first, since isVertex is the definition NotOnHull already uses. Coincident comes second, ahead of any geometry. A copy of a corner lies on the surface too, but calling it OnFace would suggest a distinct point there, and a copy of an interior point is likewise first of all a copy. The enum comment says that the placement holds wherever the earlier point lies, so nobody reads a location into it.

For the rest I start from Interior and switch to OnFace as soon as one face plane satisfies a signed distance of at least minus tolerance. I do not take an absolute value, because a point slightly beyond a plane is also at the surface as far as this computation is concerned. Points along an edge fall under OnFace as well; splitting edges from faces would add a case that no consumer seems to need, and the member's comment names both.

Take a cube with corners at plus and minus 1 as indices 0 to 7, then the origin as 8, the point (1, 0, 0) as 9 and a copy of the first corner as 10, and suppose the tolerance is about 0.0018. Today NotOnHull is 8, 9, 10 and nothing more can be learned from it. With the new loop NotOnHull is still 8, 9, 10, while index 8 is Interior because its signed distance to all six planes is -1, index 9 is OnFace because its distance to the plane x = 1 is 0, and index 10 is Coincident. PointsAt with Interior gives just 8.

The boundary follows the same tolerance. With a similar cube and the same tolerance, a point at (0.999, 0, 0) is 0.001 below the plane x = 1, so it counts as OnFace, whereas (0.9, 0, 0) is 0.1 below its nearest plane and counts as Interior. A distance of exactly minus tolerance goes to the surface, which leaves Interior meaning strictly deeper than the tolerance under every face. I prefer that reading, because Interior is then the claim one can make without reservation.

NotOnHull itself has to keep its content and order. I collect it in a plain list while going through the indices from 0 upward, so it is ascending as documented, and it still receives every index whose isVertex is false. Should the collapsed set ever contain a vertex index, the old union would have reported it and the new list would not; merged points are probably never used to build faces, so the two should agree, but that is the one assumption worth confirming.

When the hull is not a polyhedron there are no faces to measure against, and any placement would be invented. NotAPolyhedron therefore passes an empty Placements, in line with the empty vertices, faces and edges it already passes, and PointsAt returns nothing for any case. NotOnHull keeps listing every point there, so the two deliberately differ, and the class comment says so. The extra constructor parameter is harmless to outside code since that constructor is internal.

A test should pin the cube above with all three kinds of extra point, checking the placements as well as the unchanged NotOnHull. It should add a point in the middle of an edge, a repeated interior point that must come out Coincident, and a flat cloud where Placements is empty although NotOnHull is full. A general check is also worthwhile: for any polyhedron, Placements has PointCount entries, PointsAt with Vertex equals Vertices, and the other three cases together make up NotOnHull. The cost is one pass over the faces for each remaining point, which is slight.

@@ -175,12 +175,34 @@
             return ConvexHull3DResult.NotAPolyhedron(size, tolerance, [.. Enumerable.Range(0, size)]);
         }
 
-        // Every point that is a vertex of no face is reported as not on the hull.
-        foreach (int i in Enumerable.Range(0, size))
-        {
-            if (!isVertex[i])
-            {
-                duplicates.Add(i);
+        // Every point that is a vertex of no face is reported as not on the hull, and its placement
+        // says why. The hull is on the negative side of every face plane, so a point that comes
+        // within tolerance of one of them lies on the surface.
+        var notOnHull = new List<int>();
+        var placements = new ConvexHull3DPlacement[size];
+        for (int i = 0; i < size; i++)
+        {
+            if (isVertex[i])
+            {
+                placements[i] = ConvexHull3DPlacement.Vertex;
+                continue;
+            }
+
+            notOnHull.Add(i);
+            if (duplicates.Contains(i))
+            {
+                placements[i] = ConvexHull3DPlacement.Coincident;
+                continue;
+            }
+
+            placements[i] = ConvexHull3DPlacement.Interior;
+            for (int f = 0; f < faces.Count; f++)
+            {
+                if (GeometryMethods.Dot(faceNormals[f], points[i]) - faceOffsets[f] >= -tolerance)
+                {
+                    placements[i] = ConvexHull3DPlacement.OnFace;
+                    break;
+                }
             }
         }
 
@@ -223,7 +245,8 @@
             outwardNormals: faceNormals,
             offsets: faceOffsets,
             edges: [.. edgeSet],
-            notOnHull: [.. duplicates],
+            notOnHull: [.. notOnHull],
+            placements: placements,
             volume: volume,
             tolerance: tolerance);
     }
@@ -395,10 +418,30 @@
 }
 
 /// <summary>
+/// Where a point of the cloud lies relative to a polyhedral hull. Each point has exactly one placement.
+/// </summary>
+public enum ConvexHull3DPlacement
+{
+    /// <summary>A vertex of the hull.</summary>
+    Vertex,
+
+    /// <summary>Within tolerance of an earlier point of the cloud that represents it, wherever
+    /// that point lies.</summary>
+    Coincident,
+
+    /// <summary>On a face or an edge within tolerance, without being a vertex.</summary>
+    OnFace,
+
+    /// <summary>Inside the hull, deeper than the tolerance below every face.</summary>
+    Interior,
+}
+
+/// <summary>
 /// The convex hull of a 3D point cloud. When <see cref="IsPolyhedron"/> is true, the faces are the
 /// hull's polyhedral faces, each a maximal coplanar run of hull points oriented so the hull is on
-/// its negative side, and <see cref="NotOnHull"/> lists the points that are not hull vertices.
-/// Otherwise the hull is not a polyhedron and <see cref="NotOnHull"/> lists every point.
+/// its negative side, <see cref="NotOnHull"/> lists the points that are not hull vertices, and
+/// <see cref="Placements"/> tells where each point lies. Otherwise the hull is not a polyhedron,
+/// <see cref="NotOnHull"/> lists every point and <see cref="Placements"/> is empty.
 /// </summary>
 public sealed class ConvexHull3DResult
 {
@@ -411,6 +454,7 @@
         IReadOnlyList<double> offsets,
         (int A, int B)[] edges,
         int[] notOnHull,
+        IReadOnlyList<ConvexHull3DPlacement> placements,
         double volume,
         double tolerance)
     {
@@ -422,12 +466,13 @@
         Offsets = offsets;
         Edges = edges;
         NotOnHull = notOnHull;
+        Placements = placements;
         Volume = volume;
         Tolerance = tolerance;
     }
 
     internal static ConvexHull3DResult NotAPolyhedron(int pointCount, double tolerance, int[] notOnHull)
-        => new(false, pointCount, [], [], [], [], [], notOnHull, double.NaN, tolerance);
+        => new(false, pointCount, [], [], [], [], [], notOnHull, [], double.NaN, tolerance);
 
     /// <summary>True when the hull is a polyhedron.</summary>
     public bool IsPolyhedron { get; }
@@ -452,6 +497,14 @@
 
     /// <summary>The points that are not hull vertices (every point when not a polyhedron), ascending.</summary>
     public int[] NotOnHull { get; }
+
+    /// <summary>Where each point lies relative to the hull, by point index; empty when not a
+    /// polyhedron.</summary>
+    public IReadOnlyList<ConvexHull3DPlacement> Placements { get; }
+
+    /// <summary>The points with the given placement, ascending; none when not a polyhedron.</summary>
+    public int[] PointsAt(ConvexHull3DPlacement placement)
+        => [.. Enumerable.Range(0, Placements.Count).Where(i => Placements[i] == placement)];
 
     /// <summary>The hull's volume (NaN when not a polyhedron).</summary>
     public double Volume { get; }
